There is no way to start the game's progress over. Everything this class saves (gold, unlocked cars, car colours, map data, tutorial flags, high score, distance/nitro/overtake totals, item counts and achievements) can only be loaded and overwritten. It can never be cleared. Clearing the keys by hand is not enough either: gold and achievements are kept in memory if they are already nonzero, so old values come back on the next save. A "reset progress" action is wanted that wipes the saved progress and the matching in-memory values together. Purchase and trial markers must be kept.

This class pairs each piece of game state with one or more PlayerPrefs keys. Get methods read the keys into static fields on UI, MainScript and Data. Set methods write them back. Every read goes through PlayerPrefs.GetInt with no default, so a missing key reads as 0. That matters here: a fresh install reads back as zero or false everywhere. So a reset can be built from deleting keys, and it does not need a new stored value meaning "empty".

The gap is that nothing removes data. Only deleting keys and also zeroing what is in memory would give a clean state. Two loaders make the in-memory half necessary and not optional. GetGolds returns early when UI.Gold is not 0. Get_Ach_data only fills an entry of MainScript.Ach_data while that entry is still 0. Take a player with 500 gold who has the "gold" key deleted. A later GetGolds sees UI.Gold as 500 and skips the read. The next SetGolds then writes 500 straight back. So a reset that only calls PlayerPrefs.DeleteKey would undo itself as soon as anything saves. Each reset step therefore deletes its keys and assigns 0 or false to the matching field. After that, a later Get reads 0 from the missing key, and the guards in GetGolds and Get_Ach_data let it through.

I keep the work next to the data it belongs to, in the same way the Get/Set pairs are laid out. ResetMapdate sits beside GetMapdate and loops the same literal 15 over mapdata, clearing UI.mapdate. ResetAllCounters clears the Allovertake, nit and alldist keys and zeroes MainScript.AllOvertake, NitNo and AllDist. ResetTeaching follows SetTeaching and GetTeaching and loops over Data.Teaching.Length. That keeps the existing limit that Teaching must not be longer than the ten teach keys. ResetCarUn sits with the car unlock pair. Then one ResetProgress method at the end calls these four. It also handles the smaller single-key and per-entry groups: gold, top score, car colours, the JindenDao counters and both achievement tables. Last, it calls PlayerPrefs.Save so the wipe reaches disk even if the game is closed right away. A single combined method with everything inline was the other option. But the per-group methods are useful alone, for example replaying the tutorial without losing cars. They also read more naturally next to the code they undo.

The car unlocks need care. GetCarUn starts at index 1, so slot 0 of UI.Unlock is never loaded from prefs. It is probably the car the player starts with. SetCarUn still writes car0. ResetCarUn deletes all eight keys, since deleting car0 is harmless because nothing reads it. It only sets UI.Unlock[i] to false for i above 0, so the starting car stays usable in the current session. This matches what a fresh install loads, where slot 0 keeps whatever UI sets it to initially.

The JindenDao keys also need care. Set_JinDaoDan and Get_JinDaoDan only touch entries 0, 1, 4 and 5. The reset deletes all six keys, because deleting keys that were never written does nothing. It zeroes only the four MainScript fields those methods map: hdjingdeng, hddaodan, danqiNo and baohuduNo. I do not invent fields for the two "pt" entries.

For achievements, Ach_datas has 25 keys read into MainScript.Ach_data. Separately, Get_Ach_ShuJu reads "Ach"+i for i from 0 to 24 into column 0 of MainScript.Ach_Com_Data. The reset clears both key families over those same bounds: Ach_datas.Length and the literal 25. It only zeroes column 0 of Ach_Com_Data, because that is the only column this class loads. Other columns, if any, stay owned by whatever code fills them.

On purpose, the reset does not touch Genuines, shiwan, OneLoad or the mapun keys. The first two are purchase and trial markers that a progress reset should not revoke, and their Get/Set methods stay exactly as they are. OneLoad is a runtime flag, not saved data. The mapun keys are not read or written by any method here, so there is nothing of theirs to reset. No existing method changes behaviour, and no key name changes. Init's startup reads and the saves made from Android, Enemy, MainScript and UI get the same values as before. The file's header comment only talks about Get and Set methods, so I add a sentence describing the reset methods.

Some example values. Say a saved game has gold 500, car3 stored as 1 and mp2 stored as 7. Today, calling Init's loaders gives UI.Gold 500, UI.Unlock[3] true and UI.mapdate[2] 7, and there is no way to go back. After ResetProgress, those keys are gone and the fields are already 0, false and 0. Running the same loaders again yields UI.Gold 0, since the guard passes and GetInt of a missing key is 0. It also yields UI.Unlock[3] false and UI.mapdate[2] 0, while UI.Unlock[0] keeps its earlier value. A following SetGolds now stores 0 instead of putting 500 back.

A test should pin down a few things. First, each key this class writes, except Genuine and shiwan, is absent after ResetProgress. Second, the Genuine and shiwan keys survive with their values. Third, GetGolds and Get_Ach_data, called after a reset, leave gold and achievement entries at 0 instead of restoring stale memory. Fourth, UI.Unlock[0] is unchanged while indices 1 to 7 are false. A last check should confirm that Data.Teaching entries come back 0 after ResetTeaching alone, with the other groups untouched.

@@ -2,7 +2,8 @@
  * Maps static game state in UI, MainScript and Data to PlayerPrefs integer keys: Get methods read
  * keys into those fields and Set methods write them back. A missing key reads as 0 through
  * PlayerPrefs.GetInt's default, so unset values start as zero or false. Init calls the Get methods
- * once at startup.
+ * once at startup. The Reset methods delete those keys and zero the matching fields, so later Get
+ * calls read the fresh-install values; ResetProgress does this for all saved progress.
  */
 using UnityEngine;
 
@@ -98,6 +99,16 @@
 	}
 	
 	
+	public static void ResetMapdate()
+	{
+		for(int i=0;i<15;i++)
+		{
+			PlayerPrefs.DeleteKey(mapdata[i]);
+			UI.mapdate[i]=0;
+		}
+	}
+	
+	
 	public static void SetAllOvertake()
 	{
 		
@@ -148,6 +159,17 @@
 	
 	
 	
+	public static void ResetAllCounters()
+	{
+		PlayerPrefs.DeleteKey(Allovertake);
+		PlayerPrefs.DeleteKey(nit);
+		PlayerPrefs.DeleteKey(alldist);
+		MainScript.AllOvertake=0;
+		MainScript.NitNo=0;
+		MainScript.AllDist=0;
+	}
+	
+	
 	public static void SetTeaching()
 	{
 		
@@ -171,6 +193,16 @@
 			
 		}
 		
+	}
+	
+	
+	public static void ResetTeaching()
+	{
+		for(int i=0;i<Data.Teaching.Length;i++)
+		{
+			PlayerPrefs.DeleteKey(teach[i]);
+			Data.Teaching[i]=0;
+		}
 	}
 	
 	
@@ -195,6 +227,17 @@
 		}
 	}
 	
+	
+	
+	public static void ResetCarUn()
+	{
+		// Slot 0 keeps its in-memory value, matching GetCarUn, which never loads it.
+		for(int i=0;i<carUn.Length;i++)
+		{
+			PlayerPrefs.DeleteKey(carUn[i]);
+			if(i>0)UI.Unlock[i]=false;
+		}
+	}
 	
 	
 	public static void SetGolds()
@@ -282,4 +325,40 @@
 	    MainScript.Ach_Com_Data[i,0]=PlayerPrefs.GetInt("Ach"+i);	
 	}
 	
+	public static void ResetProgress()
+	{
+		// Genuines and shiwan are not touched, so those markers survive a reset.
+		ResetMapdate();
+		ResetAllCounters();
+		ResetTeaching();
+		ResetCarUn();
+		PlayerPrefs.DeleteKey(Golds);
+		UI.Gold=0;
+		PlayerPrefs.DeleteKey(topScore);
+		MainScript.HigScore=0;
+		for(int i=0;i<carColor.Length;i++)
+		{
+			PlayerPrefs.DeleteKey(carColor[i]);
+			UI.car_current_color[i]=0;
+		}
+		// Entries 2 and 3 are never written; deleting them is harmless.
+		for(int i=0;i<JindenDao.Length;i++)
+			PlayerPrefs.DeleteKey(JindenDao[i]);
+		MainScript.hdjingdeng=0;
+		MainScript.hddaodan=0;
+		MainScript.danqiNo=0;
+		MainScript.baohuduNo=0;
+		for(int i=0;i<Ach_datas.Length;i++)
+		{
+			PlayerPrefs.DeleteKey(Ach_datas[i]);
+			MainScript.Ach_data[i]=0;
+		}
+		for(int i=0;i<25;i++)
+		{
+			PlayerPrefs.DeleteKey("Ach"+i);
+			MainScript.Ach_Com_Data[i,0]=0;
+		}
+		PlayerPrefs.Save();
+	}
+	
 }
